The generated C# and Visual Basic programs that use an IVI-COM driver only call Close on the driver when the sequence finishes. The driver is a COM object, so the generated program keeps holding its COM reference until the runtime happens to finalize it. That can leave the driver and the instrument session tied up after the program believes it is done, especially in longer-running user code built from the snippet. The finalize code should also release the COM reference right after Close, in both languages, so generated programs clean up IVI-COM drivers deterministically.

Today both generator classes build their finalize block the same way. Each creates a list, adds one CodeDomCodeStatement wrapping a CodeMethodInvokeExpression of "Close" on a CodeVariableReferenceExpression named by context.GetConfigName(step.InstrumentName), and returns the list read-only. The only difference between the two is the ProgrammingLanguage passed with the statement. The generated program therefore ends with a Close call and nothing more.

For an IVI-COM driver that is incomplete. The variable holds a runtime-callable wrapper around a COM object. Close shuts down the driver session, but the wrapper keeps its reference count on the underlying object until the garbage collector finalizes it. In a short console snippet this rarely shows up. Once a user copies the generated code into a loop or a long-lived application, the driver object lingers. The usual pattern for COM interop in .NET is to call Marshal.ReleaseComObject once the object is no longer needed, and that is what the finalize block should emit after Close.

I am putting the finalize construction into one small internal static helper in this file rather than extending each class's copy. The Close expression is already duplicated verbatim in both classes, and the file's header comment says the two differ only in the language object. Adding a second, longer expression to both copies would double that duplication. The helper takes the step, the context and the ProgrammingLanguage, and returns the read-only list. Each GenerateFinalizeStatement override then reduces to one call that passes its own mCurrentLanguage. The override signatures and the read-only return stay as they are, so nothing the base class relies on changes.

I reference Marshal through a CodeTypeReferenceExpression built from the full name "System.Runtime.InteropServices.Marshal" and not through an import in the generated code. The finalize statements are emitted into user code whose using or Imports list this generator does not control. A fully qualified name compiles regardless. The C# source here needs no new using either, because the name is only a string in the CodeDom tree. One CodeVariableReferenceExpression instance is shared as the target of Close and as the argument to ReleaseComObject. CodeDom expressions are plain data and can appear in more than one statement, and sharing the instance guarantees both statements name the same variable.

Order matters. Close has to run first, while the wrapper is still live, and the release comes second. Releasing first would make the Close call fail on a detached wrapper. ReleaseComObject returns an int, and the generated statement discards it. That is legal as an expression statement in both C# and Visual Basic. I am deliberately not emitting an assignment of null to the variable afterwards. That belongs to how the user structures their program, and the task is only about releasing the reference.

As an example, take a connect step whose config name resolves to "driver". The C# finalize block currently holds one statement, rendered as driver.Close();. With the helper it holds two: driver.Close(); followed by System.Runtime.InteropServices.Marshal.ReleaseComObject(driver);. The Visual Basic generator yields the same two calls in VB syntax, because the trees are identical and only the language object differs.

Nothing else moves. GenerateStatement and GenerateDeclareStatement keep producing the initialize and load statements from IviCodeGenerator. GenerateMiscStatement and GeneratePostInvokeStatement still return null. Existing callers that construct ConnectStepCsharpCodeGenerator or ConnectStepVBCodeGenerator and call GenerateMiscStatement therefore get exactly what they get now. The one visible difference is that the finalize list now has two entries instead of one. Any test or consumer that asserts a count of one on the finalize block will probably need updating, which still has to be checked. The header comment currently says the finalize statement only calls Close and that both classes share "the same Close expression". That becomes false, so I am rewording it to describe the Close-then-release pair and the shared helper.

A test should pin down, for both languages, that the finalize list has exactly two statements, in this order. The first is Close on the config-name variable. The second is ReleaseComObject on the same variable, with the fully qualified Marshal name, so the generated code compiles without extra imports.

@@ -1,9 +1,10 @@
 /*
  * Supplies the IVI-COM connect-step code for C# and Visual Basic: a declare statement that loads
- * the driver, an invoke statement that initializes it, and a finalize statement that calls Close
- * on it. The two classes differ only in the language object they pass with each statement, since
- * the CodeDom trees come from the same IviCodeGenerator helpers and the same Close expression. The
- * misc and post-invoke parts return null rather than an empty list, so a caller must handle null.
+ * the driver, an invoke statement that initializes it, and finalize statements that call Close
+ * on it and then release its COM reference. The two classes differ only in the language object
+ * they pass with each statement, since the CodeDom trees come from the same IviCodeGenerator
+ * helpers and the same finalize helper at the end of this file. The misc and post-invoke parts
+ * return null rather than an empty list, so a caller must handle null.
  */
 using System.Collections.Generic;
 using System.CodeDom;
@@ -47,13 +48,9 @@
         #region Finalize
         protected override IList<ICodeStatement> GenerateFinalizeStatement(ConnectStep step, CodeGenerationContext context)
         {
-            List<ICodeStatement> statements = new List<ICodeStatement>();
-
-            // Close is invoked on the variable named by the context's config name, so it must
-            // match the name used when the driver was declared and initialized.
-            statements.Add(new CodeDomCodeStatement(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(context.GetConfigName(step.InstrumentName)), "Close")), mCurrentLanguage));
-
-            return statements.AsReadOnly();
+            // Close, then release of the COM reference, on the variable named by the context's
+            // config name, so it must match the name used when the driver was declared and initialized.
+            return IviComFinalizeStatementBuilder.Build(step, context, mCurrentLanguage);
         }
         #endregion
         public override IList<ICodeStatement> GenerateMiscStatement(SequenceStep step, CodeGenerationContext context)
@@ -93,12 +90,9 @@
         #region Finalize
         protected override IList<ICodeStatement> GenerateFinalizeStatement(ConnectStep step, CodeGenerationContext context)
         {
-            List<ICodeStatement> statements = new List<ICodeStatement>();
-
-            // Builds the same Close call as the C# generator, on the variable named by the
-            // context's config name for this instrument.
-            statements.Add(new CodeDomCodeStatement(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(context.GetConfigName(step.InstrumentName)), "Close")), mCurrentLanguage));
-            return statements.AsReadOnly();
+            // Builds the same Close and COM release calls as the C# generator, on the variable
+            // named by the context's config name for this instrument.
+            return IviComFinalizeStatementBuilder.Build(step, context, mCurrentLanguage);
         }
         #endregion
         public override IList<ICodeStatement> GenerateMiscStatement(SequenceStep step, CodeGenerationContext context)
@@ -111,4 +105,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the finalize statements shared by the C# and Visual Basic connect-step generators:
+    /// Close on the driver variable, then a release of its COM reference so the generated program
+    /// frees the IVI-COM driver object right away instead of waiting for the runtime to finalize it.
+    /// </summary>
+    internal static class IviComFinalizeStatementBuilder
+    {
+        // Fully qualified so the generated code compiles without an extra using or Imports line.
+        private const string MarshalTypeName = "System.Runtime.InteropServices.Marshal";
+
+        internal static IList<ICodeStatement> Build(ConnectStep step, CodeGenerationContext context, ProgrammingLanguage language)
+        {
+            List<ICodeStatement> statements = new List<ICodeStatement>();
+            CodeVariableReferenceExpression driver = new CodeVariableReferenceExpression(context.GetConfigName(step.InstrumentName));
+
+            // Close must run while the wrapper is still live, so the release comes second.
+            statements.Add(new CodeDomCodeStatement(new CodeExpressionStatement(new CodeMethodInvokeExpression(driver, "Close")), language));
+            statements.Add(new CodeDomCodeStatement(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(MarshalTypeName), "ReleaseComObject", driver)), language));
+
+            return statements.AsReadOnly();
+        }
+    }
 }
